A map item's art can end up in the wrong place. Its position depends on whether the item counts as broken or dead at that moment, not on which art is on display. Destroyed art can therefore jump to the intact position when the item is mirrored again, and intact art can sit at the destroyed position. A rebuild also loses the item's mirroring when no serialized version is available. Art should always be positioned for the version being shown, and rebuilt art should keep the item's last known facing, without a reset item inheriting an older one.

Mirror does more than flip the art. It also writes the art's local position, starting from one of two offsets: `display.offset` for intact art and `displayDestroyed.offset` for destroyed art. So every call to Mirror is also a decision about which version of the art is on screen, and that decision is where things go wrong.

Today the choice is made by `me.NeedsRepair || me.IsDead || destroyed`. The first two are facts about the item, and the third is whatever the caller passes. None of them says what was loaded. The one place that knows is ResetArt, which hands its `destroyed` flag to LoadArt, passes it on to Mirror once, and then forgets it.

The two can disagree in both directions. ShowDestroyed takes a `halfDestroyed` argument and still calls `ResetArt(true)`, so destroyed art can be up while the item is neither dead nor flagged for repair. In the other direction, ResetArt can be asked for intact art while `NeedsRepair` is still set, and FactoryReset prefers the saved `needsRepair` over the live flag, so those two may differ for a while as well.

A concrete case helps. Take a mirrored item with a 3 by 1 footprint, an intact offset of (0, 0, 0) and a destroyed offset of (0, 0, 0.5). The mirroring shift is (-1, 0, 1). When the item is half destroyed, ResetArt passes `destroyed` as true and the art lands at (-1, 0, 1.5), which is right. Placeable calls `Mirror(_mirrored)` and `Mirror(_mirrored, false)`, so the next such call finds all three conditions false, picks the intact offset and moves the same destroyed art to (-1, 0, 1). With the loaded version remembered, the second call gives (-1, 0, 1.5) again.

The reverse case uses the same numbers. If intact art is rebuilt while `NeedsRepair` is still true, the present condition selects the destroyed offset and the art sits at (-1, 0, 1.5). Under the new rule it sits at (-1, 0, 1), because what was loaded is the intact version. The item's flags no longer take part.

I could ask callers to pass the right `destroyed` value, but Placeable has no obvious way to know it, and the argument defaults to false. Reordering the flag changes around rebuilds would be fragile for the same reason: any new caller could break it. This component loads the art, so it should remember which version it loaded. A single boolean, `_artIsDestroyed`, set right after LoadArt and before any placement, is enough.

Mirror has to keep its signature, because Placeable uses both the one-argument and the two-argument form. I keep the `destroyed` parameter with a narrower meaning: true still forces the destroyed offset, while false means "use the version on display". That way an explicit true from any other caller behaves as it does now, and the calls from Placeable become correct without being touched.

Art carrying SpriteLocomotion deserves a thought, since ShowDestroyed leaves it in place. At present, once such an item is dead, mirroring it applies the destroyed offset to art that was never swapped. With the remembered version it keeps the offset that belongs to what was loaded. That is a visible difference, but it follows from the same rule, so I note it in the comment beside that branch.

The second gap is the facing. After a load, ResetArt reads `mirrored` from `me.getSerializedVersion()` and calls Mirror only if that result is not null. When it is null, nothing gives the fresh art its facing, even though Mirror may have been told moments earlier. I want Mirror to record the facing it receives, before its check for missing art, so that an item mirrored while it has no art is also covered.

The serialized version stays the first choice when it exists, so nothing changes there. The remembered facing is only a fallback, and I use it only when it is true. With neither a serialized version nor a mirrored facing, Mirror is not called today, and I prefer to leave the art exactly as LoadArt produced it. For a 3 by 1 item last mirrored to true, a rebuild without a serialized version skips the (-1, 0, 1) shift and the negative x scale now; afterwards it gets both.

Remembered state brings a risk of staleness. If an item object is reset for another use, an old facing must not leak into the new one. FactoryReset therefore sets the facing from the saved item, or to false when no saved item is given. The stored version is dropped together with the art in one small helper, used both where ResetArt discards old art and where a full destroy hides the item. The helper also sets `_artInstance` to null, which the existing null comparisons treat the same as a destroyed object.

Mirror currently mixes choosing the version, computing the shift, placing the art and sizing the hitbox. I split it so that the public method records the facing and settles the version, and private methods place the art and the hitbox. The arithmetic is preserved: width minus length, times -0.5 on x and 0.5 on z, with y at zero. The shift is now computed only when mirroring, since it was never applied otherwise.

The hitbox keeps its rules: mirrored, its centre moves by the same shift and its x and z sizes swap. It does not depend on the art version, so it needs no version argument. I also leave the early return for missing art alone, which means the hitbox is still not touched while there is no art. Widening that would be a separate behaviour change, and callers may run before the item is fully set up, which would have to be checked first.

Tests should pin the position after each combination: destroyed art with clear flags, intact art with `NeedsRepair` set, and dead SpriteLocomotion art, each mirrored twice to show the result is stable. A further case should rebuild with no serialized version after `Mirror(true)` and expect the x scale to stay negative. The last one should reset the item without a saved version and expect the old facing to be gone. Different intact and destroyed offsets are essential, because with equal ones the first group passes today.

@@ -3,6 +3,8 @@
  * between intact and destroyed versions, applies mirroring to the art and hitbox, and registers
  * shadows. ResetArt is the single rebuild path used by FactoryReset and ShowFixed and, for
  * destroyed art, by ShowDestroyed. Show toggles visibility together with ambient effects.
+ * The loaded variant and the last facing are remembered, so the art is always placed for what is on
+ * display and not for what the item's flags say at that moment.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     /// </summary>
     private ItemStaticProperties _cachedItemProps;
     private GameObject _artInstance;
+    /// <summary>
+    /// True when _artInstance was loaded as the destroyed variant. The item's NeedsRepair and
+    /// IsDead flags need not match the loaded art, so placement reads this instead.
+    /// </summary>
+    private bool _artIsDestroyed;
+    /// <summary>
+    /// The facing last given to Mirror, kept even while there is no art. Rebuilds fall back on it
+    /// when the item has no serialized version.
+    /// </summary>
+    private bool _mirrored;
     public GameObject ArtInstance {
         get {
             return _artInstance;
@@ -26,6 +38,9 @@
     }
 
     protected override void FactoryReset(SerializedItemInstance serializedItem) {
+        // Set anew on every reset, so the item never keeps the facing of an earlier use.
+        _mirrored = serializedItem != null && serializedItem.mirrored;
+
         // The saved needsRepair flag takes precedence when a saved item is given, so a broken item
         // is rebuilt with destroyed art.
         ResetArt(serializedItem != null ? serializedItem.needsRepair : me.NeedsRepair);
@@ -74,15 +89,13 @@
     public bool ShowDestroyed(bool halfDestroyed = false) {
         RemoveShadow();
         if (!halfDestroyed && me.Properties.MapDisplayable.hideWhenDestroyed) {
-            if (_artInstance != null) {
-                GameObject.DestroyImmediate(_artInstance);
-            }
+            ClearArt();
             Show(false);
             return true;
         }
 
         // Art carrying SpriteLocomotion is left in place instead of being swapped for destroyed
-        // art.
+        // art. It keeps the variant it was loaded as, and with it the offset that Mirror uses.
         if (_artInstance != null && _artInstance.GetComponent<SpriteLocomotion>() == null) {
             ResetArt(true);
         }
@@ -99,25 +112,19 @@
 
         // The old art is destroyed before the new load so only one art instance exists under the
         // item.
-        if (_artInstance != null) {
-            DestroyImmediate(_artInstance);
-        }
+        ClearArt();
 
         // Art goes under artParent when set, else this transform; the destroyed flag selects the
         // destroyed variant.
         _artInstance = me.Properties.MapDisplayable.LoadArt((artParent != null) ? artParent : this.transform, hitbox, destroyed);
+        // Recorded before anything is placed, because Mirror picks its offset from it.
+        _artIsDestroyed = destroyed;
 
         if (_artInstance != null) {
             GenerateShadow();
 
             if (me.Properties.isPlaceable) {
-                if (me.Properties.Placeable.mirrorable) {
-                    SerializedItemInstance serializedItem = me.getSerializedVersion();
-                    if (serializedItem != null) {
-                        // The freshly loaded art has the saved mirroring applied again.
-                        Mirror(serializedItem.mirrored, destroyed);
-                    }
-                }
+                RestoreMirroring();
 
                 // reset layer ordering when item is destroyed
                 if (destroyed && me.Properties.MapDisplayable.displayDestroyed.flat) {
@@ -142,28 +149,73 @@
         Show(true);
     }
 
+    /// <summary>
+    /// Destroys the current art, if any, and forgets which variant it was.
+    /// </summary>
+    private void ClearArt() {
+        if (_artInstance != null) {
+            DestroyImmediate(_artInstance);
+        }
+        _artInstance = null;
+        _artIsDestroyed = false;
+    }
+
+    /// <summary>
+    /// Gives freshly loaded art the item's facing: the one in the serialized version when there is
+    /// one, else the one last given to Mirror.
+    /// </summary>
+    private void RestoreMirroring() {
+        if (!me.Properties.Placeable.mirrorable) {
+            return;
+        }
+
+        SerializedItemInstance serializedItem = me.getSerializedVersion();
+        if (serializedItem != null) {
+            Mirror(serializedItem.mirrored);
+        } else if (_mirrored) {
+            // Without a mirrored facing to restore, the art stays exactly as it was loaded.
+            Mirror(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the art and hitbox to the given facing. The art's offset follows the variant on
+    /// display; passing destroyed as true forces the destroyed offset.
+    /// </summary>
     public void Mirror(bool m, bool destroyed = false) {
+        // Remembered before the art check so that art loaded later can still pick it up.
+        _mirrored = m;
+
         if (_artInstance == null) {
             return;
         }
 
+        Vector3 mirrorOffset = m ? GetMirrorOffset() : Vector3.zero;
+        PlaceArt(m, mirrorOffset, destroyed || _artIsDestroyed);
+        PlaceHitbox(m, mirrorOffset);
+    }
+
+    /// <summary>
+    /// The shift applied to a mirrored item. Example: width 3 and length 1 give a difference of 2,
+    /// so the shift is (-1, 0, 1).
+    /// </summary>
+    private Vector3 GetMirrorOffset() {
+        float difference = me.Properties.Placeable.gridWidth - me.Properties.Placeable.gridLength;
+        return new Vector3(difference * -0.5f, 0f, difference * 0.5f);
+    }
+
+    /// <summary>
+    /// Scales and positions the art; destroyed selects which display settings give the offset.
+    /// </summary>
+    private void PlaceArt(bool m, Vector3 mirrorOffset, bool destroyed) {
         Vector3 scale = _artInstance.transform.localScale;
-        // Broken, dead or destroyed items take their offset from the destroyed display settings.
-        ItemDisplayProperties display = (me.NeedsRepair || me.IsDead || destroyed) ? me.Properties.MapDisplayable.displayDestroyed : me.Properties.MapDisplayable.display;
+        ItemDisplayProperties display = destroyed ? me.Properties.MapDisplayable.displayDestroyed : me.Properties.MapDisplayable.display;
         Vector3 pos = display.offset;
         // Taking the absolute value first makes repeated calls set the sign rather than flip it
         // back and forth.
         scale.x = Mathf.Abs(scale.x) * (m ? -1 : 1);
 
-        // Example: width 3 and length 1 give a difference of 2, so the offset becomes (-1, 0, 1).
-        Vector3 diffOffset = Vector3.one * (me.Properties.Placeable.gridWidth - me.Properties.Placeable.gridLength);
-        diffOffset.x *= -0.5f;
-        diffOffset.y = 0;
-        diffOffset.z *= 0.5f;
-
-        if (m) {
-            pos += diffOffset;
-        }
+        pos += mirrorOffset;
 
         _artInstance.transform.localScale = scale;
         _artInstance.transform.localPosition = pos;
@@ -172,21 +224,28 @@
         if (sprite != null) {
             sprite.panel.Refresh();
         }
-
-        if (hitbox != null) {
-            Vector3 hitSize = me.Properties.MapDisplayable.hitSize;
-            Vector3 hitCenter = me.Properties.MapDisplayable.hitCenter;
-            // Mirroring also moves the hitbox centre by the same offset and swaps its x and z
-            // sizes to match the flipped footprint.
-            if (m) {
-                hitCenter += diffOffset;
-                float temp = hitSize.x;
-                hitSize.x = hitSize.z;
-                hitSize.z = temp;
-            }
-            hitbox.size = hitSize;
-            hitbox.center = hitCenter;
-        }
+    }
+
+    /// <summary>
+    /// Sizes and centres the hitbox for the given facing, whichever art variant is on display.
+    /// </summary>
+    private void PlaceHitbox(bool m, Vector3 mirrorOffset) {
+        if (hitbox == null) {
+            return;
+        }
+
+        Vector3 hitSize = me.Properties.MapDisplayable.hitSize;
+        Vector3 hitCenter = me.Properties.MapDisplayable.hitCenter;
+        // Mirroring also moves the hitbox centre by the same offset as the art and swaps its x and
+        // z sizes to match the flipped footprint.
+        if (m) {
+            hitCenter += mirrorOffset;
+            float temp = hitSize.x;
+            hitSize.x = hitSize.z;
+            hitSize.z = temp;
+        }
+        hitbox.size = hitSize;
+        hitbox.center = hitCenter;
     }
 
     private void GenerateShadow() {
